When message boxes are queued, the next one opens in the same window as soon as the current one is answered. A quick double tap on OK therefore answers two boxes: the second tap lands on a box the player has not read, and its handlers run as though the choice were deliberate.

A box that opens right after another was answered should silently ignore every press, the back key included, for a brief moment. This should be on by default, with a length that can be tuned or switched off on the window in the inspector. Any other box must stay answerable immediately.

The window already cares about repeated presses, but only halfway. Answer returns at once when data is null, and its comment says this stops the handlers from running twice for one box. That holds as long as nothing replaces the answered request. The comment further down says that OnAnswered may call Show with the next request, which sets data again, and the header says the manager shows queued boxes in this same window. So in the queued case the null check is satisfied again almost immediately.

A concrete run makes it plain. Say the player presses OK at 10.00 seconds with another request waiting. Answer sets data to null, calls CloseWindow and then OnAnswered, and the next request is probably shown before that call returns. The second tap of the double tap arrives at 10.20. Under the present lines OnOKButtonPressed plays the OK sound and calls Answer with MessageBoxResultType.OK, data is not null, and the second request is handed to OnAnswered as accepted. If that box asks for a confirmation, the player has confirmed something unread.

What is missing is a notion of time between an answer and the box that follows it. I want the window to remember when it last gave an answer, and to decide in Show whether the new box comes so soon afterwards that a stray tap is likely. If so, the box refuses answers until a short hold has passed. With a hold of 0.35 seconds the box above takes answers from 10.35, so the tap at 10.20 does nothing and a deliberate press at 10.80 works as usual.

The hold must not touch ordinary boxes. A box that opens out of normal play has no preceding tap on the same window, so making it wait would only feel sluggish. I start the last answer time at negative infinity: a first box shown at 3.00 sees an infinite distance, which is not below 0.35, so it takes answers from 3.00 and a press in that very frame is accepted. A box shown a full second after the last answer is treated the same way.

I could tie the rule strictly to Show being called from inside OnAnswered, with a flag raised around that call. That catches the queue but misses a box that a handler opens a fraction of a second later, and such a box is just as exposed. Comparing times covers both. A box shown at 10.20 after an answer at 10.00 counts as a follow-up and takes answers from 10.55, because the hold runs from the moment the box appears and not from the earlier answer.

Another option is to put the check into Answer beside the null check, which would be one place instead of three. The button handlers play their touch sound before they call Answer, though, so an ignored tap would still click as if it had been accepted. Checking at the top of each of the three handlers keeps an ignored press completely silent. The back key needs no check of its own, since OnBackKeyPressed goes through those same handlers according to which buttons are visible; a sentence in its comment is worth having so that nobody adds a second check.

I also consider disabling the buttons for the length of the hold. That would need something to enable them again afterwards, either a coroutine or a per-frame method, and either would have to cope with the window closing in the meantime. Comparing a stored moment at press time needs no clean-up at all, and a third of a second is too short for greyed buttons to tell the player much.

For the clock I take Time.unscaledTime. A message box may well appear while the game is paused with a time scale of zero, and scaled time would then stand still and leave a follow-up box unanswerable for as long as the pause lasts. The unscaled value is also constant within one frame, so a box shown in the same frame as the answer sees a distance of exactly zero. One limit remains: a very long frame just after the box opens can use up the hold before the player sees it. I accept that for a guard against double taps.

The answer time has to be stored before CloseWindow and OnAnswered, for the same reason that data is cleared there: Show may run inside OnAnswered and must find the fresh value. Stored afterwards, it would be too late for precisely the queued box this is about. The null check in Answer stays, because it still covers a second press when no further box follows. In that case data is null and the handler behaves as it does today.

The length belongs in a serialized field, so it can be adjusted on the window next to the button references. An existing prefab that has no stored value for it gets the initializer, 0.35, so the protection is active without touching any asset. A value of 0 or less switches it off naturally, because the distance since the last answer is never below zero. I do not lengthen the hold when a press is ignored, since an impatient player could then keep the box locked by tapping.

MessageBoxManager calls messageBox.Show with just the request, and that signature stays as it is. The screen test that checks the description of a box labelled Genes 2 reads its text, which this does not alter. Any automated script that answers two boxes back to back without waiting will now have its second press ignored, so that has to be checked. I should also check that InputController keeps the back-key handler registered after a press that leads to no answer.

A test should queue two requests, press OK twice in quick succession and expect only the first to be answered, with the second still open. After the hold passes, one more press should answer the second. The same sequence through the back key should behave alike. Further cases worth pinning down are a first box answered in the frame it opens, and a hold of 0, where both quick presses answer as they do now.

@@ -3,6 +3,8 @@
  * Show stores the request and sets which parts are visible. Every button and the back key end in
  * Answer, which clears the stored request before closing. Only then does it pass the answer to
  * MessageBoxManager.OnAnswered, so the manager can show the next queued box in this same window.
+ * A box that follows another one so closely takes no answer for a short hold. Without it, the
+ * second tap of a double tap would answer a box that the player has not read yet.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 /// The message box window: a title, the text, an input field for the INPUT kinds and the OK, Cancel and
 /// Close buttons that its MessageBoxShowType shows. A button, or the back key (Cancel, else Close, else
 /// OK), answers it: the box closes and MessageBoxManager hands the answer to the request's handlers.
+/// A box that opens right after another one was answered ignores all of these until followUpHold
+/// seconds have passed.
 /// </summary>
 public class MessageBoxGUI : WindowGUI
 {
@@ -20,7 +24,19 @@
 	[SerializeField] private UIButton uiCancelButton;
 	[SerializeField] private UIButton uiCloseButton;
 
+	// Seconds for which a box that follows another one ignores every press, the back key included.
+	// It should outlast the second tap of a double tap, yet be over before the player has read the
+	// box. 0 or less turns the hold off.
+	[SerializeField] private float followUpHold = 0.35f;
+
 	private MessageBoxData data;
+
+	// When this window last gave an answer, in unscaled time. Negative infinity means never, which
+	// keeps the first box from counting as a follow-up.
+	private float lastAnswerTime = float.NegativeInfinity;
+
+	// The moment, in unscaled time, from which the current box takes an answer.
+	private float acceptAnswersFrom = float.NegativeInfinity;
 
 	protected override void Awake()
 	{
@@ -66,23 +82,57 @@
 		uiCancelButton.gameObject.SetActive(type != MessageBoxShowType.OK && type != MessageBoxShowType.INPUT);
 		uiCloseButton.gameObject.SetActive(type == MessageBoxShowType.OK_CANCEL_CLOSE);
 
+		// Worked out anew on every Show, so a hold never carries over to a later box.
+		acceptAnswersFrom = GetAcceptTime();
+
 		OpenWindow();
+	}
+
+	private float GetAcceptTime()
+	{
+		// Unscaled time keeps running while the game is paused, so a box shown during a pause does
+		// not stay held.
+		float now = Time.unscaledTime;
+
+		// A queued box may be shown from inside OnAnswered, in the same frame as the answer before
+		// it. A box that a handler opens a moment later is just as exposed to a stray tap, so every
+		// box shown within the hold time of the last answer counts as a follow-up.
+		bool isFollowUp = now - lastAnswerTime < followUpHold;
+
+		// The hold runs from the moment the box appears. Any other box takes an answer at once.
+		return isFollowUp ? now + followUpHold : now;
+	}
+
+	private bool IsHolding()
+	{
+		return Time.unscaledTime < acceptAnswersFrom;
 	}
 
 	private void OnOKButtonPressed(GameObject go)
 	{
+		// The hold is checked here and in the two handlers below, before the sound, so an ignored
+		// press does not sound like an accepted one.
+		if (IsHolding())
+			return;
+
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		Answer(MessageBoxResultType.OK);
 	}
 
 	private void OnCancelButtonPressed(GameObject go)
 	{
+		if (IsHolding())
+			return;
+
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
 		Answer(MessageBoxResultType.Cancel);
 	}
 
 	private void OnCloseButtonPressed(GameObject go)
 	{
+		if (IsHolding())
+			return;
+
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
 		Answer(MessageBoxResultType.Close);
 	}
@@ -90,7 +140,7 @@
 	private void OnBackKeyPressed(GameObject go)
 	{
 		// The choice follows the buttons that are visible, so with only OK shown the back key
-		// answers OK.
+		// answers OK. The button handlers check the hold, so it covers the back key as well.
 		if (uiCancelButton.gameObject.activeSelf)
 			OnCancelButtonPressed(go);
 		else if (uiCloseButton.gameObject.activeSelf)
@@ -102,7 +152,8 @@
 	private void Answer(MessageBoxResultType type)
 	{
 		// A second press after the box has answered finds data null and does nothing, so the
-		// handlers are not run twice for one box.
+		// handlers are not run twice for one box. When the next box is already showing, data is set
+		// again, and the hold in the button handlers is what stops that press.
 		if (data == null)
 			return;
 
@@ -117,6 +168,9 @@
 		// request.
 		MessageBoxData answered = data;
 		data = null;
+		// The time is stored before OnAnswered for the same reason: a Show called from there has to
+		// find this answer to recognise its box as a follow-up.
+		lastAnswerTime = Time.unscaledTime;
 		CloseWindow();
 		MessageBoxManager.instance.OnAnswered(answered, result);
 	}
